UpdateContent in the equipment slot HUD provider decides whether to disable its game object through a separate boolean that has to be kept in step with the nested checks. Simplify that control flow so the outcome reads directly, without changing when the object is shown or disabled.

UpdateContent starts with active set to false, sets it to true deep inside the nested checks, and reads it once at the bottom next to base.gameObject.activeSelf. The flag carries no information of its own: it only records whether execution reached the block that calls Init. A reader has to follow it from the first line to the last to learn that, and a later change to the nesting could easily leave it out of step.

I return straight after Init and let every failed check fall through to the disabling code. That code then needs only the activeSelf test. An else branch is the obvious alternative, but the closing braces show two nested levels, so each level would need its own copy of the disabling code, or the conditions would have to be merged and the whole body reindented. The early return keeps a single disabling place and leaves the conditions alone.

Take a null contentProvider with activeSelf true. Today active stays false, the last condition is true and SetActive(false) runs; afterwards the outer condition fails, activeSelf is true and the same call runs. If the object is already inactive, neither form calls SetActive. When the Init block is reached, active is true today and the last condition is false; afterwards the method has already returned. Nothing stands between Init and the final condition except closing braces and comments, so the return skips no other work.

The result of GetSlot is passed on unchecked, and the flag is set before that call, so a missing slot does not lead to disabling here now, and it still won't. The opening comment, which says the flag depends on a slot being shown, has to be reworded along with the flag. A test should pin down that a missing provider or slot asset disables an active object, that an already inactive one stays so, and that reaching Init never disables it in this method's final step.

@@ -32,9 +32,8 @@
 		/// </summary>
 		public override void UpdateContent()
 		{
-			// Stays false unless a slot could be shown; any failed check below ends in this object
-			// being disabled.
-			bool active = false;
+			// Returns as soon as the content is initialized; any failed check below falls through
+			// to the end, where this object is disabled.
 			if(this.contentProvider != null &&
 			   this.settings.equipmentSlot.StoredAsset != null)
 			{
@@ -50,16 +49,17 @@
 					{
 						base.gameObject.SetActive(true);
 					}
-					active = true;
 					// The slot is looked up on the current user each update, so a changed user or
 					// changed equipment is picked up without caching.
 					this.Init(user.Equipment.GetSlot(this.settings.equipmentSlot.StoredAsset.Settings),
 					          this.contentProvider.InputID);
+					return;
 				}
 			}
+			// Only reached when a check above failed, i.e. there is nothing to show.
 			// Only toggles when the state differs, avoiding redundant SetActive calls on every
 			// update.
-			if(!active && base.gameObject.activeSelf)
+			if(base.gameObject.activeSelf)
 			{
 				base.gameObject.SetActive(false);
 			}
